In the response for a single document type field, whether the field can be deleted and why it cannot are decided by two separate sets of conditions that repeat each other. If a blocking condition is added to only one of them, the API could refuse deletion without a reason, or give a reason while allowing it. Make both come from one decision, with today's results and message texts unchanged.

Today the action answers one question twice. `canDelete` is a conjunction of four negated tests: no folder build use, no file build use, no duplicate value dependency, and a report template count equal to zero. Directly below it, `canDeleteReason` starts as an empty string and an `if`/`else if` chain tests the same four facts again in positive form. The two agree at the moment, but only because both lists happen to be complete. Nothing ties them together, so a fifth kind of reference has to be added in both spots, and forgetting one produces a contradictory answer without any compile error.

The existing code already says that an empty reason means the field is deletable. I take that as the rule: work out the reason first, then set `canDelete` to whether that reason is empty. The boolean then has no condition list of its own to maintain. The precedence chain moves into a small private static method, `GetDocTypeFieldDeletionBlockReason`, which returns at the first match and falls through to an empty string. This keeps the order of the messages in one short, readable place and takes a mutable local out of the action.

I considered handing the whole field to that method and letting it run the lookups too. With early returns, that would tempt someone to skip later lookups once a reason is found, which changes which queries run and which exceptions can reach the outer catch. So the lookups stay in the action, including `GetReportTemplatesByDocTypeField`, and the method receives only three booleans. Folder and file use share one message, so they are combined with `||` at the call and arrive as a single argument. The method is private, so it does not become a Web API action; since the class is partial, I still have to check that no other part declares the same name and parameters.

Take a field used in a file build and also in two report templates. The present lines make `canDelete` false and pick the folder/file message, because build use is tested first. The new lines pass true, false, true; the first test returns that same message, its length is not zero, and `canDelete` is false. For a field with no references, the present lines give true with an empty string. The new lines pass three false values, get an empty string back, and derive true from it.

A test should pin down the precedence: build use wins over a duplicate dependency, which wins over report templates, each with its exact text. It should also cover the report-template-only case, where the boolean previously relied on `Count == 0` and the chain on `Count > 0`; a dictionary count is never negative, so these are exact opposites. Finally, it should assert that the flag is true exactly when the reason is empty.

@@ -103,19 +103,12 @@
                 // matters.
                 Dictionary<Guid, string> reportTemplatesUsingField = DocTypeFieldCollection.GetReportTemplatesByDocTypeField(field.Id.Value);
 
-                // canDelete is true only when all four lookups come back empty.
-                bool canDelete = !usedInFolderBuild && !usedInFileBuild && !usedInDuplicateValueCheckingField && reportTemplatesUsingField.Count == 0;
-                // An empty string means the field is deletable.
-                string canDeleteReason = "";
-                // Only one reason is reported, in this order of precedence: build use, then
-                // duplicate dependency, then report templates. A field used in both a file build
-                // and a report template gets the folder/file message.
-                if (usedInFolderBuild || usedInFileBuild)
-                    canDeleteReason = "This field is used in folder/file building and cannot be deleted.";
-                else if (usedInDuplicateValueCheckingField)
-                    canDeleteReason = "Another field depends on this field for duplicate value checking and cannot be deleted.";
-                else if (reportTemplatesUsingField.Count > 0)
-                    canDeleteReason = "This field is used in report template(s) and cannot be deleted.";
+                // An empty reason means the field is deletable, so canDelete follows from it.
+                string canDeleteReason = GetDocTypeFieldDeletionBlockReason(
+                    usedInFolderBuild || usedInFileBuild,
+                    usedInDuplicateValueCheckingField,
+                    reportTemplatesUsingField.Count > 0);
+                bool canDelete = canDeleteReason.Length == 0;
 
                 // Most nullable flags default to false, but MultiLineTextHeight defaults to 3,
                 // StartValue to 1, and UseNumberGroupSeparator, TemplateField and PrintEntry to
@@ -219,5 +212,20 @@
                 return Error("DOCTYPE_FIELD_ERROR", ErrorCodes.GenericMessageFor("DOCTYPE_FIELD_ERROR"), HttpStatusCode.BadRequest);
             }
         }
+
+        // Returns why a field cannot be deleted, or an empty string when nothing blocks deletion.
+        // Only one reason is reported, in this order of precedence: build use, then duplicate
+        // dependency, then report templates. A field used in both a file build and a report
+        // template gets the folder/file message.
+        private static string GetDocTypeFieldDeletionBlockReason(bool usedInBuild, bool usedInDuplicateValueChecking, bool usedInReportTemplates)
+        {
+            if (usedInBuild)
+                return "This field is used in folder/file building and cannot be deleted.";
+            if (usedInDuplicateValueChecking)
+                return "Another field depends on this field for duplicate value checking and cannot be deleted.";
+            if (usedInReportTemplates)
+                return "This field is used in report template(s) and cannot be deleted.";
+            return "";
+        }
     }
 }
